When the far-focus test step fails, what gets recorded depends on how it failed. A refused command marks the test entry as failed and fills the controller's Remarks. An exception does neither, and can leave the entry showing a pass while the step returns false. A unit with no MAC on record throws straight out of the step. Every failure should mark the entry, save the error, fill Remarks where there is a controller, post the error and log it once, not twice. Trouble in one of those places must not silence the others.

The step has two ways of failing once it is under way, and they report differently. When SetPTZControl returns false, the entry in TestBusinessList gets Fail, the error is saved, Remarks is set, the error is posted under the MagnetID's AppendTestError token and the text is logged. When something throws, the catch saves, posts and logs, but never touches the entry or Remarks. An operator looking at the entry therefore learns about one kind of failure and not the other.

The worst case is in the success path. The entry is set to Pass first, then TestStatusChanged(true) runs, then SaveInfo writes the record. If SaveInfo throws, the catch returns false while the entry still says Pass. The return value and the entry then contradict each other, and nothing later in the method corrects it.

There is a third way to fail that is not reported at all. The MAC lookup, the controller lookup and the entry lookup all sit ahead of the try. UUTIdAndMacDic is indexed directly, so a UUTId that is not in it probably raises a KeyNotFoundException, and that goes to the caller with nothing saved, posted or logged by this method.

The cause is the same each time: the list of places to inform is written out by hand in each branch, and the branches have drifted apart. Adding the two missing calls to the catch would fix today's symptom but keep two lists that can drift again. I prefer one ReportFailure method that owns the list, with both branches handing it their text.

Moving the lookups inside the try is the other half. I also change their order, so that the entry is found before the MAC is read. If the MAC came first, a missing MAC would stop the method before it knew which entry to mark, and the failure would be saved, posted and logged but not recorded on the entry. The lookups only read, as far as these lines suggest, so swapping them should have no other effect.

The catch needs to reach the entry, but the entry is an implicitly typed local and I do not want to guess at its declared type in a method signature. Running the lookup a second time inside the reporter is possible, yet it would fail again in just the case where the list itself is the trouble. So I keep a small Action, markEntryFailed, which is null until the lookup has run and afterwards sets Fail on the entry that was found.

A shared list alone is not enough, because the exception may come from one of the very places being informed. If SaveInfo fails because the storage behind it is unavailable, SaveError probably fails too. Today SaveError is the first call in the catch, so its exception would leave the method before the messenger or the log hear anything. I run each step through RunReportStep, which catches what that step throws, logs it with the step's name, and lets the remaining steps go on.

The log is the one step I leave unguarded, and it goes last. It is also where the guarded steps write their own trouble, so there is nothing sensible to fall back on if it fails. By then the other steps have already been tried. If the log does throw during a refused command, the catch runs and reports once more as a system exception before the log throws to the caller, which is close to what happens now.

Take a unit whose command is accepted but whose SaveInfo throws. Under the present lines the entry ends at Pass, Remarks is untouched, the text starting with 系统异常: is saved and posted if SaveError works, and the method returns false. Under the new lines the entry goes from Pass to Fail, Remarks holds the same 系统异常: text, and even if SaveError throws as well, the messenger and the log still receive it. The return value is still false.

Take next a UUTId of 7 with no item in the dictionary. At present the exception leaves TestFunc before the start message is posted. With the new lines the entry is already known, so it is marked Fail, the exception text is saved, posted and logged, and the method returns false. Remarks cannot be filled because no controller was ever resolved, and the reporter skips it. A caller that relied on that exception would notice the difference, but a false return is what this method already gives for a refused command.

A plain refusal keeps its text, 远聚焦测试失败！, and its order: entry, saved error, Remarks, messenger, log. The only difference is that the log now gets the line once, where both branches currently call Output2Log twice with the same arguments. I see no purpose in the repetition, and it makes one failure look like two.

Missing objects need a little care. If no entry matches, a refused command currently throws at the first call on the entry, so the refusal is reported as a system exception. With the null-conditional call in markEntryFailed the refusal keeps its own text. An accepted command with no entry still throws when Pass is recorded and still ends as a failure, which seems right, since there is nowhere to record the pass. A null controller likewise no longer turns a refusal into a system exception.

I leave several things alone on purpose. The command, its Para3 value and the start text saved on a pass stay as they are. TestStatusChanged(true) may already have run when a late failure arrives, and I do not undo it, because the refusal branch has never called it either and its exact meaning belongs to the entry. Remarks will now sometimes hold a full exception text, so it still has to be checked that wherever it is displayed or stored copes with a long string.

Tests should pin the accepted, refused and throwing cases by what each destination receives. The most valuable ones are SaveInfo throwing after Pass, where the last result on the entry must be Fail, and SaveError throwing, where the messenger and the log must still get the original text. A missing MAC should give false, a failed entry and no escaping exception. A refusal should produce exactly one log line carrying its text.

@@ -1,9 +1,10 @@
 /*
  * Runs one manual test step that sends a far-focus PTZ command through the IPC controller held in
  * GlobalInstance and turns its boolean reply into a pass or fail. TestFunc first resolves the
- * unit's MAC, its UUTControler and the TestBusiness entry whose TestName matches. It then posts a
- * start message, sends the command, and reports the outcome to that entry, the SaveHelper, the
- * controller's Remarks, the log and the messenger.
+ * TestBusiness entry whose TestName matches, then the unit's MAC and its UUTControler. It then
+ * posts a start message and sends the command. A pass goes to that entry and the SaveHelper. Every
+ * failure, exceptions included, goes through ReportFailure to the entry, the SaveHelper, the
+ * controller's Remarks, the messenger and the log.
  */
 using CommonModuleCustomTool.Plugin.MergeTest.Functions;
 using CommonModuleCustomTool.Plugin.MergeTest.PublicClass;
@@ -64,17 +65,19 @@
         {
             SaveHelper saveHelper = new SaveHelper(SaveSubItem, TestName);
             var detailInfo = string.Empty;
-            // This lookup and the two after it run before the try, so any exception they throw
-            // reaches the caller instead of the catch block.
-            var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
-            var uUTControler = new UUTControler();
-            uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
-            // Takes the first entry whose TestName equals this unit's; if none matches it is null,
-            // and the first call on it inside the try lands in the catch.
-            var testBusiness = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName)).FirstOrDefault();
             var messageTag = string.Empty;
+            UUTControler uUTControler = null;
+            // Stays null until the entry lookup has run; after that any failure can mark the entry.
+            Action markEntryFailed = null;
             try
             {
+                // The entry is looked up first, so that a unit without a MAC still gets its entry
+                // marked. If no TestName equals this unit's it is null, and recording a pass on it
+                // lands in the catch.
+                var testBusiness = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName)).FirstOrDefault();
+                markEntryFailed = () => testBusiness?.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
+                var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
+                uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
 
                 CommonFunctionHelper.Instance.Output2Log(MagnetID, TestName + "开启");
                 messageTag = $"正在执行:{TestName}-开启";
@@ -88,32 +91,24 @@
                 var result1 = GlobalInstance.IPCControler.SetPTZControl(pTZControlModel);
                 if (!result1)
                 {
-                    testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
                     detailInfo = TestName + "失败！";
-                    saveHelper.SaveError(detailInfo);
-                    uUTControler.Remarks = detailInfo;
-                    GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+                    ReportFailure(saveHelper, uUTControler, markEntryFailed, detailInfo);
                     return false;
                 }
                 testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Pass);
 
                 testBusiness.TestStatusChanged(true);
                 // On success, the text saved as info is the start tag built above, not a separate
-                // success text.
+                // success text. The entry already shows Pass here; if saving throws, the catch
+                // sets it to Fail.
                 saveHelper.SaveInfo(messageTag, null);
                 return true;
             }
             catch (Exception ex)
             {
-                // The catch saves and posts the full exception text but neither calls
-                // TestResultChanged nor sets Remarks.
+                // Reported like a refused command, but with the full exception text.
                 detailInfo = "系统异常:" + ex.ToString();
-                saveHelper.SaveError(detailInfo);
-                GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
-                CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+                ReportFailure(saveHelper, uUTControler, markEntryFailed, detailInfo);
 
                 return false;
             }
@@ -123,5 +118,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells every place that tracks this test about a failure. The controller and the entry
+        /// are skipped when the failure came before they were found.
+        /// </summary>
+        private void ReportFailure(SaveHelper saveHelper, UUTControler uUTControler, Action markEntryFailed, string detailInfo)
+        {
+            RunReportStep("TestResult", () => markEntryFailed?.Invoke());
+            RunReportStep("SaveError", () => saveHelper.SaveError(detailInfo));
+            RunReportStep("Remarks", () =>
+            {
+                if (uUTControler != null)
+                {
+                    uUTControler.Remarks = detailInfo;
+                }
+            });
+            RunReportStep("AppendTestError", () => GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError"));
+            // The log comes last and unguarded: the steps above fall back on it themselves.
+            CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+        }
+
+        /// <summary>
+        /// Runs one step of ReportFailure. An exception in it is logged and goes no further, since
+        /// the failure being reported may come from the same place the step writes to.
+        /// </summary>
+        private void RunReportStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctionHelper.Instance.Output2Log(MagnetID, $"{TestName}失败上报异常({stepName}):{ex}");
+            }
+        }
     }
 }
